Resource keys set through these attached properties do not work for text. On a Run, Span, Paragraph, TableCell or FlowDocument, every key is silently ignored. On a TextBlock or AccessText, a background key is accepted but nothing is painted. Theme-aware documents and highlighted labels therefore need their brushes wired up by hand. Foreground, background and border keys should take effect on text content wherever the element has such a brush, and background keys should paint on TextBlock and AccessText. Panels, borders, controls and null or empty keys should behave as today.

The callbacks hand `Apply` a fixed brush property, and `Apply` attaches a resource reference only when the target is a `FrameworkElement` and the key is non-empty. That leaves two gaps for text. Runs, spans, paragraphs, table cells and flow documents derive from `FrameworkContentElement`, which is a separate branch of the WPF hierarchy, so the type test fails and the key is dropped without a sign. `TextBlock` and `AccessText` do pass the test, but the background callback always supplies `Border.BackgroundProperty`, and that is not the property they draw from.

The second gap comes from how WPF registers these properties. `Border.BackgroundProperty` is the panel background with another owner, and controls share that same instance. The text side has its own registration, `TextElement.BackgroundProperty`, which `TextBlock`, `AccessText` and `FlowDocument` share. Border brushes split in a similar way: `Block` registers its own, and list items and table cells reuse it. Foreground has no such split, since the `TextBlock` and `TextElement` properties are one instance. The foreground callback probably already passes one of those, so it should only need `Apply` to accept content elements.

Take a `TextBlock` given the background key "AccentBrush". At present `SetResourceReference` runs against `Border.BackgroundProperty`, so the reference is stored, yet `TextBlock.Background` stays null and nothing is drawn. With the property chosen per element, the reference lands on `TextElement.BackgroundProperty` and `TextBlock.Background` resolves to the brush under that key. For a `Paragraph` with the border key "RuleBrush", the present type test fails and no reference exists at all. Afterwards the reference sits on `Block.BorderBrushProperty`, which the paragraph uses once it has a border thickness. A `Border` given either key still ends up with exactly the properties it gets now.

I want the choice of property made where the key arrives, in two small helpers that look at the element type. Looking the property up by name on the runtime type would also cover these cases, but it brings in reflection or descriptors and hides which properties are meant. Separate attached properties for text would push the distinction onto every XAML author, although the element already tells us the answer. `FrameworkElement` and `FrameworkContentElement` each declare their own `SetResourceReference` with no common base for it, so `Apply` needs a branch for each.

There are some consequences to accept. A `TextBlock` that already carries a background key which does nothing will start to paint, and a background set locally on it beforehand is replaced by the reference. That is the point of the change, but existing views should still be checked for such leftovers. A border key on a `Run`, or any key whose property the element does not draw, is now stored on it and has no visible effect. Null and empty keys still return early, so resetting a key leaves the earlier reference in place. The comment on `Apply` has to keep saying that while no longer claiming that only framework elements are served.

A test should run on an STA thread and put a brush in the element's own `Resources`. It should check the background of a `TextBlock`, an `AccessText` and a `Run`, the border brush of a `Paragraph` and a `TableCell`, and the foreground of a `Run`. Replacing the resource and checking again pins down that the reference stays dynamic. A `Border` and a `Button` should go through the same checks to guard the existing path, and a null key after a valid one should leave the brush as it was.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Shapes;
 
 namespace App.Desktop.Views.Controls;
@@ -21,11 +22,11 @@
     /// </summary>
     public static readonly DependencyProperty BackgroundProperty =
         DependencyProperty.RegisterAttached("Background", typeof(string), typeof(ResourceRef),
-            new PropertyMetadata(null, (d, e) => Apply(d, Border.BackgroundProperty, e.NewValue as string)));
+            new PropertyMetadata(null, (d, e) => Apply(d, BackgroundFor(d), e.NewValue as string)));
 
     public static readonly DependencyProperty BorderBrushProperty =
         DependencyProperty.RegisterAttached("BorderBrush", typeof(string), typeof(ResourceRef),
-            new PropertyMetadata(null, (d, e) => Apply(d, Border.BorderBrushProperty, e.NewValue as string)));
+            new PropertyMetadata(null, (d, e) => Apply(d, BorderBrushFor(d), e.NewValue as string)));
 
     public static readonly DependencyProperty ForegroundProperty =
         DependencyProperty.RegisterAttached("Foreground", typeof(string), typeof(ResourceRef),
@@ -45,14 +46,39 @@
     public static void SetForeground(DependencyObject d, string? value) => d.SetValue(ForegroundProperty, value);
 
     /// <summary>
-    /// Elements that are not FrameworkElements are ignored, as are null or empty keys. Resetting a
-    /// key to null therefore leaves the earlier reference on the element.
+    /// Text content, TextBlock and AccessText draw their background from the TextElement property,
+    /// which is not the one that panels, borders and controls share.
+    /// </summary>
+    private static DependencyProperty BackgroundFor(DependencyObject d) =>
+        d is FrameworkContentElement or TextBlock or AccessText
+            ? TextElement.BackgroundProperty
+            : Border.BackgroundProperty;
+
+    /// <summary>
+    /// Paragraphs, list items and table cells share the border brush registered by Block.
+    /// </summary>
+    private static DependencyProperty BorderBrushFor(DependencyObject d) =>
+        d is FrameworkContentElement ? Block.BorderBrushProperty : Border.BorderBrushProperty;
+
+    /// <summary>
+    /// Objects that are neither FrameworkElements nor FrameworkContentElements are ignored, as are
+    /// null or empty keys. Resetting a key to null therefore leaves the earlier reference on the
+    /// element.
     /// </summary>
     private static void Apply(DependencyObject d, DependencyProperty property, string? key)
     {
-        if (d is FrameworkElement fe && !string.IsNullOrEmpty(key))
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        if (d is FrameworkElement fe)
         {
             fe.SetResourceReference(property, key);
         }
+        else if (d is FrameworkContentElement fce)
+        {
+            fce.SetResourceReference(property, key);
+        }
     }
 }
